The PaySlip tests that cover a portal which already holds data can pass when the copy is wrong. The second-pass test never checks that the first pass delivered anything, ignores errors logged by either pass, and compares the month's lines by Serial only, so a line with a stale value goes unnoticed. Nobody checks an employee who is paid late, or that closing month 5 keeps the month 4 net pay and lines already in the portal. Make these tests fail in those cases, because the job repeats and the net pay table spans a year.

The second-pass test is meant to show what PaySlip does when it runs again over a portal it has already filled. It calls PaySlip for 1 May 2026, edits the payroll, puts a line into the portal's Results202606, calls PaySlip again and then compares the portal with the edited payroll. The order of events is right, but several of the conditions that would make the outcome meaningful are never checked.

The first gap is the first pass itself. Its result is not looked at, so if it copied nothing at all and the second pass did all the work, every later check would still hold. The test would then describe a single pass over an empty portal while its name promises an update. I want the portal compared with the seeded values between the two passes: net pay of 1000.5 and 2000, lines 1, 2 and 3, and extension values of 10 and 20.

The second gap is the error log. Both calls to PaySlip in this test are bare, so an error that PaySlip logs and then swallows leaves no trace here. DatabaseFixture.ErrorsLoggedDuring already exists for this and returns the logged text, with an empty string standing for a clean pass. I wrap each pass on its own, so that a failure says which of the two went wrong.

The third gap is the strongest one. After the second pass the lines are compared only by Serial, with 1 and 3 expected. The comment next to that check says the month's lines are replaced and not merged, but the check proves less. A copy that removes vanished lines and never refreshes the ones it already holds also ends with serials 1 and 3, and it passes.

A concrete input shows this. Suppose the payroll changes the line with Serial 3 from 2000 to 2100 between the passes and a faulty copy leaves the old one in the portal. Under the present check the query returns 1 and 3, which equals the expected list, and the test is green. With LineValue selected beside Serial, the portal gives 2000 for Serial 3 where 2100 is expected, and the test fails as it should.

The payroll edits therefore have to include a changed line as well as a deleted one, or reading LineValue would compare nothing new. I also want something to arrive between the passes. Employee 3 gets a net pay row of 1500 for month 5 and one line with Serial 4 of the same value. That covers the case where a repeat pass updates known employees and forgets new ones, which is a natural mistake in any update-or-insert copy.

With those edits the expected net pay after the second pass is 1100.5 for employee 1, 2000 for employee 2 and 1500 for employee 3. The expected lines are Serial 1 with 1200.5, Serial 3 with 2100 and Serial 4 with 1500. Each of the three ways a line can differ, namely deleted, changed and new, then has one row that depends on it.

The extension edit has a smaller flaw. It sets Net1 to 11 and leaves MDT alone, so the row counts as changed only because of whatever time it already carries, probably the time of seeding. Since changed rows are what the job is about, the edit ought to move MDT too. I set it to the current time in the same statement, which makes the case closer to a real edit and does not alter the expected value of 11.

The other missing case is an earlier month. ResultNet2026 holds the whole year, while the Results tables are one per month. Nothing checks that closing month 5 leaves month 4 alone in the portal. A pass that emptied the yearly table before filling it would lose the month 4 net pay, and the second-pass test could not tell, because its portal never holds any month but 5 in that table.

I could cover this by inserting a month 4 row straight into the portal, the way the test does for Results202606. I prefer to let PaySlip put it there by running it for 1 April first. The portal's yearly table is then whatever PaySlip itself creates, and the test makes no assumption about its columns beyond the ones it reads. The seed already has a month 4 net pay row for employee 1, so the only extra payroll data needed is Results202604 with one line.

In that case the net pay query has to read Period, because employee 1 appears twice. After both passes I expect month 4 with 900 and month 5 with 1000.5 for employee 1, and month 5 with 2000 for employee 2. If the May pass emptied the yearly table first, the 900 row would be absent and the comparison would fail. The single line of 900 in Results202604 must also still be there, which guards against clearing the wrong month's table.

I keep this as a separate test and do not fold it into the second-pass one. The second-pass test is about repeating the same month, and its expected net pay list stays simple when only month 5 is present. A separate test also gives a clear name to the failure if the yearly table is ever overwritten. The order of the passes matters here: April comes before May, since a pass also empties the following month's table.

That PaySlip keeps the earlier month is my reading of what a yearly table is for, and it still has to be confirmed by running the test against the real copy. The same goes for an empty error log on a repeat pass. If either fails, the finding belongs to PaySlip and the check should stay, since losing a past month's net pay in the portal would be a real fault.

Two comments need to follow. The opening description lists what the tests cover and has to mention the pass over a portal that holds month 4. The summary above the seeding method explains why employee 1 has net pay in both months, and that row now has a second use. The existing checks for the emptied Results202606 table and for the copied extension row remain as they are, so nothing that is caught today stops being caught.

@@ -3,7 +3,8 @@
  * creates the yearly ResultNet2026 table and the month table Results202605 in the payroll. It
  * fills them with month 5 net pay, one month 4 net row and month 5 result lines, and adds
  * ResultNetExtension rows. The tests run PaySlip for a day of month 5 and check the copied rows, a
- * second pass after payroll edits, and a month with no payroll tables at all.
+ * second pass after payroll edits, a month 5 pass over a portal that already holds month 4, and a
+ * month with no payroll tables at all.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Employee 1 has net pay for both month 4 and month 5, so the asserts can show that only
-        /// the closing month's row is taken from the yearly table.
+        /// the closing month's row is taken from the yearly table, and that a month 5 pass keeps the
+        /// month 4 row copied by an earlier pass.
         /// </summary>
         private static void SeedMay2026(Databases databases)
         {
@@ -96,29 +98,49 @@
             var databases = _fixture.NewDatabases();
             SeedMay2026(databases);
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
-            repository.PaySlip(new DateTime(2026, 5, 1));
+            string firstErrors = DatabaseFixture.ErrorsLoggedDuring(() => repository.PaySlip(new DateTime(2026, 5, 1)));
+            Assert.Equal("", firstErrors);
             using (var source = databases.OpenSource())
             {
                 source.Execute("UPDATE ResultNet2026 SET Net = 1100.5 WHERE EmployeeCode = 1 AND Period = 5");
                 source.Execute("DELETE FROM Results202605 WHERE Serial = 2");
-                source.Execute("UPDATE ResultNetExtension SET Net1 = 11 WHERE EmployeeCode = 1");
-            }
-            using (var destination = databases.OpenDestination())
-            {
+                source.Execute("UPDATE Results202605 SET LineValue = 2100 WHERE Serial = 3");
+                // Employee 3 is paid only after the first pass.
+                source.Execute("INSERT INTO ResultNet2026 (EmployeeCode, Period, PYear, Name, Net) VALUES (3, 5, 2026, 'Cid', 1500)");
+                source.Execute("INSERT INTO Results202605 (Serial, EmployeeCode, Period, PYear, BandCode, LineValue) VALUES (4, 3, 5, 2026, 1, 1500)");
+                // The edit moves MDT as well, so the row counts as changed by the edit itself.
+                source.Execute("UPDATE ResultNetExtension SET Net1 = 11, MDT = @MDT WHERE EmployeeCode = 1",
+                    new { MDT = DateTime.Now });
+            }
+            using (var destination = databases.OpenDestination())
+            {
+                // The first pass has delivered the seeded values, so whatever differs at the end is
+                // the work of the second pass.
+                Assert.Equal(new[] { (1, 1000.5), (2, 2000.0) },
+                    destination.Query<(int, double)>("SELECT EmployeeCode, Net FROM ResultNet2026 ORDER BY EmployeeCode").ToList());
+                Assert.Equal(new[] { 1.0, 2.0, 3.0 },
+                    destination.Query<double>("SELECT Serial FROM Results202605 ORDER BY Serial").ToList());
+                Assert.Equal(new[] { (1, 10.0), (2, 20.0) },
+                    destination.Query<(int, double)>("SELECT EmployeeCode, Net1 FROM ResultNetExtension ORDER BY EmployeeCode").ToList());
+
                 destination.Execute(PayrollPeriodTables.Results("Results202606"));
                 destination.Execute("INSERT INTO Results202606 (Serial, EmployeeCode, Period, PYear, BandCode) VALUES (9, 1, 6, 2026, 1)");
             }
 
             // The same day of month 5 as the first pass, so the same tables are involved.
-            repository.PaySlip(new DateTime(2026, 5, 1));
-
-            using (var destination = databases.OpenDestination())
-            {
-                Assert.Equal(new[] { (1, 1100.5), (2, 2000.0) },
+            string secondErrors = DatabaseFixture.ErrorsLoggedDuring(() => repository.PaySlip(new DateTime(2026, 5, 1)));
+
+            Assert.Equal("", secondErrors);
+
+            using (var destination = databases.OpenDestination())
+            {
+                // Employee 3, unknown to the first pass, arrives beside the updated net pay.
+                Assert.Equal(new[] { (1, 1100.5), (2, 2000.0), (3, 1500.0) },
                     destination.Query<(int, double)>("SELECT EmployeeCode, Net FROM ResultNet2026 ORDER BY EmployeeCode").ToList());
-                // Serial 2 is gone from the portal too, so the month's lines are replaced rather
-                // than merged.
-                Assert.Equal(new[] { 1.0, 3.0 }, destination.Query<double>("SELECT Serial FROM Results202605 ORDER BY Serial").ToList());
+                // Serial 2 is gone from the portal too, Serial 3 has its new value and Serial 4 has
+                // arrived, so the month's lines are replaced rather than merged.
+                Assert.Equal(new[] { (1.0, 1200.5), (3.0, 2100.0), (4.0, 1500.0) },
+                    destination.Query<(double, double)>("SELECT Serial, LineValue FROM Results202605 ORDER BY Serial").ToList());
                 // The month 5 pass has emptied the following month's table.
                 Assert.Equal(0, destination.ExecuteScalar<int>("SELECT COUNT(*) FROM Results202606"));
                 // Net1 of 11 shows that the updated extension row was copied again.
@@ -128,6 +150,37 @@
         }
 
         /// <summary>
+        /// The portal's net pay table holds the whole year, so closing month 5 must keep the month 4
+        /// row that an earlier pass copied, and the month 4 lines in their own table.
+        /// </summary>
+        [Fact]
+        public void TheNextMonthsPassKeepsTheEarlierMonthsNetPayAndLines()
+        {
+            var databases = _fixture.NewDatabases();
+            SeedMay2026(databases);
+            using (var source = databases.OpenSource())
+            {
+                source.Execute(PayrollPeriodTables.Results("Results202604"));
+                source.Execute("INSERT INTO Results202604 (Serial, EmployeeCode, Period, PYear, BandCode, LineValue) VALUES (1, 1, 4, 2026, 1, 900)");
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            // April closes before May, as a pass also empties the following month's table.
+            string aprilErrors = DatabaseFixture.ErrorsLoggedDuring(() => repository.PaySlip(new DateTime(2026, 4, 1)));
+            string mayErrors = DatabaseFixture.ErrorsLoggedDuring(() => repository.PaySlip(new DateTime(2026, 5, 1)));
+
+            Assert.Equal("", aprilErrors);
+            Assert.Equal("", mayErrors);
+            using (var destination = databases.OpenDestination())
+            {
+                Assert.Equal(new[] { (1, 4, 900.0), (1, 5, 1000.5), (2, 5, 2000.0) },
+                    destination.Query<(int, int, double)>("SELECT EmployeeCode, Period, Net FROM ResultNet2026 ORDER BY EmployeeCode, Period").ToList());
+                Assert.Equal(new[] { (1, 900.0) },
+                    destination.Query<(int, double)>("SELECT EmployeeCode, LineValue FROM Results202604 ORDER BY Serial").ToList());
+            }
+        }
+
+        /// <summary>
         /// No payroll tables exist for month 7, yet the pass must log nothing and leave
         /// ResultNet2026 and Results202607 present but empty in the portal.
         /// </summary>
